A caller of the single-flight helper has no way to give up. If the running operation is slow or never settles, everyone who joined it is held until it ends, and so is anyone waiting for it to finish before starting a fresh one. Let a caller pass a cancellation token to either way of running an operation. Cancelling should end only that caller's wait: the shared operation carries on, keeps its slot and still serves the others. An operation that the cancelled caller had not yet started must not start. Calls without a token should behave as they do today.

The class hands every caller a task whose lifetime is tied to the operation. In `RunAsync` a joiner gets `existing` straight back, and the starter gets the result of `AwaitThenClearAsync(started)`. Neither path takes anything from the caller beyond the operation itself, so the only way either wait ends is for the operation to settle.

`RunAfterInFlightAsync` is the more awkward of the two. It does `await wait.ConfigureAwait(false)` on somebody else's operation and only then goes round to start its own. A caller there can be held up by work it did not ask for, and if it walks away from the returned task, its own operation still starts later, when nobody wants it any more. A caller can put a time limit around the returned task from outside, but that does not prevent the late start, so the need has to be met inside the class.

The main question is what cancelling should mean. The tempting version is to pass the token into the operation and stop the work. That is wrong for a shared task: the first caller to lose interest would take the result away from everybody who joined. So the token has to bound one caller's wait and nothing else. The operation delegate stays a `Func<Task<TResult>>` that receives no token, and the documentation says so plainly, because a reader could otherwise assume the opposite.

For the wait itself, `Task<TResult>.WaitAsync(CancellationToken)` from the standard library does what I need. It gives a separate task that settles with the source or becomes cancelled, and leaves the source alone. It is available from .NET 6 on, and `ArgumentNullException.ThrowIfNull`, which both public methods already call, needs that version as well. Hand-building the same thing from a `TaskCompletionSource` and a registration would only add code to get wrong.

I put this in one private helper, `WaitUntilCancelledAsync`, so that all three waits follow one rule. Its first step returns the shared task itself when the token cannot be cancelled. That makes the compatibility promise easy to read: a call without a token passes `default`, so a joiner still receives the very `existing` object and the starter still receives the wrapper, with no additional task between them.

The helper also has to deal with a failure that nobody is left to see. Suppose the starter cancels and the operation then faults. The wrapper from `AwaitThenClearAsync` faults too, and its only consumer has gone, so the exception would surface later as an unobserved task exception. A small continuation that runs only on a fault and reads `Exception` settles that. It does not hide the failure from anyone still waiting, because their own tasks carry it as well.

The slot must not depend on the starter's patience. `_inFlight` still holds `started`, and the wrapper is created before the helper bounds the wait on it, so the wrapper runs to its end whether or not the starter is still there. If I had bounded the raw task first and wrapped that, a cancelled starter would have released the slot while the operation was still running, and the next caller would have raced a second one. That is precisely what the class exists to prevent.

A token that is already cancelled needs its own answer. The caller has given up, so it should neither start an operation nor join one, and `RunAsync` returns `Task.FromCanceled<TResult>`. I make this check inside the lock rather than just after the null check. A caller can be held at the gate while another caller's factory runs there, and its token may be cancelled in that time; an earlier check would miss it and start an unwanted operation. A null operation is still rejected first, as now.

In `RunAfterInFlightAsync` the existing bare `catch` is the trap. It is there because the earlier operation's failure is not this caller's answer, but it would swallow this caller's own cancellation just as readily. A filter such as `when (!cancellationToken.IsCancellationRequested)` looks neat, yet if the earlier operation fails at about the moment the token is cancelled, the filter would let that foreign exception out. I leave the catch as it is and call `cancellationToken.ThrowIfCancellationRequested()` right after it. An earlier operation that ended as cancelled by itself is still ignored, since this caller's token is not cancelled.

Passing the token on to the inner `RunAsync` call closes the remaining gap. If cancellation arrives after that throw but before the next turn takes the gate, the check in `RunAsync` refuses to start the operation. Once the fresh operation has started, the same token bounds the wait for it, and the operation then runs on like any other shared one.

Take a joiner as an example. Operation A needs 30 seconds and will return 7; caller B joins at once with a token that is cancelled after 2 seconds. Under the present lines B holds `existing` and waits the full 30 seconds. With the new ones B's task becomes cancelled at 2 seconds, A's starter still gets 7 at 30 seconds, and a third caller arriving at 10 seconds joins A instead of starting something new. If B uses `RunAfterInFlightAsync` with the same token, it now gets an `OperationCanceledException` at about 2 seconds and its operation never runs, where today it would start after A ends.

Ties are worth stating. `WaitAsync` returns the source when that has already completed, so in `RunAsync` an operation that settles first keeps its result even if the token is cancelled afterwards. In `RunAfterInFlightAsync`, a cancellation seen once the earlier operation has settled still wins, which is right, because the caller's own operation has not begun and there is no result to lose.

I add the token as an optional last parameter, so ordinary calls compile unchanged. The one form that would not is a method group converted to a one-parameter delegate; that is probably not used for these methods, but it still has to be checked across the program. Some comments also need mending: the one on the wrapper and the raw task, and the summary promising that the caller always gets a fresh result, which no longer holds for a caller that cancels.

Tests should drive the operation from a `TaskCompletionSource`. They should pin that a cancelled joiner leaves the starter's result and `IsRunning` intact, that a cancelled starter keeps the slot until the operation settles, and that a token cancelled beforehand never invokes the factory. For `RunAfterInFlightAsync` they should cover cancellation during the wait, with the factory never called, and an earlier operation that fails or cancels itself while the token stays live, after which the fresh one runs. One more should confirm that a joiner without a token receives the same task object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarreLor.App.Shared.Services.Iap;
@@ -12,6 +13,10 @@
 /// receive the same in-flight task. Once the task settles the slot clears and
 /// the next caller starts a fresh operation.
 ///
+/// A caller may pass a <see cref="CancellationToken"/> to stop waiting. That
+/// ends its own wait only: the operation is shared, so it keeps running and
+/// keeps the slot for everyone else until it settles.
+///
 /// One <see cref="IapSingleFlight{TResult}"/> owns one operation type; a caller
 /// that needs several distinct operations holds several instances.
 /// </remarks>
@@ -40,8 +45,22 @@
     /// <remarks>
     /// A factory that throws synchronously is reported through the returned
     /// faulted task, not rethrown.
+    ///
+    /// A caller that cancels gets a cancelled task, whether it started the
+    /// operation or joined it. An operation that settles before the
+    /// cancellation keeps its outcome.
     /// </remarks>
-    public Task<TResult> RunAsync(Func<Task<TResult>> operation)
+    /// <param name="operation">
+    /// Starts the operation. It is not given the token, because its result may
+    /// be shared with callers that did not cancel.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends this caller's wait. When it is already cancelled, no operation is
+    /// started or joined.
+    /// </param>
+    public Task<TResult> RunAsync(
+        Func<Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(operation);
 
@@ -49,10 +68,17 @@
         // every other caller.
         lock (_gate)
         {
+            // Checked under the gate, because the token may be cancelled while this caller is
+            // held up behind another caller's factory.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TResult>(cancellationToken);
+            }
+
             Task<TResult>? existing = _inFlight;
             if (existing is not null)
             {
-                return existing;
+                return WaitUntilCancelledAsync(existing, cancellationToken);
             }
 
             Task<TResult> started;
@@ -69,20 +95,33 @@
                 return Task.FromException<TResult>(exception);
             }
 
-            // Callers receive the AwaitThenClear wrapper, and later joiners receive the raw task.
-            // Both settle with the same outcome.
+            // The starter waits on the AwaitThenClear wrapper, and later joiners wait on the raw
+            // task. Both settle with the same outcome, and the wrapper clears the slot even when
+            // the starter has stopped waiting.
             _inFlight = started;
-            return AwaitThenClearAsync(started);
+            return WaitUntilCancelledAsync(AwaitThenClearAsync(started), cancellationToken);
         }
     }
 
     /// <summary>
     /// Starts the operation only once no operation is in flight, waiting for
-    /// any current one to settle first, so the caller always gets the result
-    /// of a fresh operation instead of joining an earlier one.
+    /// any current one to settle first, so a caller that does not cancel always
+    /// gets the result of a fresh operation instead of joining an earlier one.
     /// </summary>
+    /// <param name="operation">
+    /// Starts the fresh operation. It is not given the token.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends this caller's wait. When it is cancelled before the fresh operation
+    /// has started, that operation never starts; afterwards the operation runs
+    /// on without this caller.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The caller's token was cancelled before a result was available.
+    /// </exception>
     public async Task<TResult> RunAfterInFlightAsync(
-        Func<Task<TResult>> operation)
+        Func<Task<TResult>> operation,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(operation);
 
@@ -96,7 +135,7 @@
                 {
                     // The monitor is re-entrant, so calling RunAsync while holding the gate does
                     // not deadlock.
-                    started = RunAsync(operation);
+                    started = RunAsync(operation, cancellationToken);
                 }
 
                 wait = started ?? _inFlight!;
@@ -111,17 +150,45 @@
             {
                 // Only the current task is awaited; after it settles the loop checks again,
                 // because another caller may have started a new operation.
-                await wait.ConfigureAwait(false);
+                await WaitUntilCancelledAsync(wait, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
                 // The earlier operation's failure is not this caller's answer.
             }
+
+            // The catch above also swallows this caller's own cancellation, so it is raised here,
+            // before another turn of the loop could start the operation.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Yielding lets the clearing continuation of the earlier operation release the slot
             // before the next check.
             await Task.Yield();
         }
+    }
+
+    /// <summary>
+    /// Bounds one caller's wait on a shared task without touching the task.
+    /// </summary>
+    private static Task<TResult> WaitUntilCancelledAsync(
+        Task<TResult> shared,
+        CancellationToken cancellationToken)
+    {
+        // Without a usable token the caller gets the shared task itself.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return shared;
+        }
+
+        // A caller that stops waiting may leave nobody to see a later failure, so the exception
+        // is observed here. Callers still waiting receive it through their own tasks.
+        _ = shared.ContinueWith(
+            static settled => { _ = settled.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return shared.WaitAsync(cancellationToken);
     }
 
     private async Task<TResult> AwaitThenClearAsync(Task<TResult> started)
